A pattern view model says directly whether a technic state exists, but not whether its other optional parts do. Consumers have to compare the expanded state, the technical processing workflow, the workflow's current step and the single-pattern group with null themselves, and know which combinations mean something.

Let code that holds an ISinglePatternDataViewModel ask directly whether each of these is present. A step counts as current only while a workflow is stored. Existing implementations must keep compiling unchanged. The answers need no change notification of their own, but the documentation should say so.

The interface treats its optional parts unevenly. For the technic state there is HasTechnicState, and the comment on the technic state id tells the reader to check it before resolving the id. The expanded state has the same problem and no such help: the comment on ExpandedStateId only warns that the state can be null and that the id may point at nothing. The workflow's current step and the group view model also use null to mean "none", and say so only in comments.

That leaves each consumer to translate null into a meaning. For the expanded state and the group that is a simple comparison, but the intent gets lost in it. For the workflow it is easier to get wrong, because two values are involved: the stored XElement and the name of the current step. Code that looks only at TechnicalProcessingWorkflowCurrentPUName can believe a step is current although no workflow is stored, since both properties have independent setters and nothing in the interface ties them together.

I want four boolean questions on the interface: HasExpandedState, HasTechnicalProcessingWorkflow, HasCurrentTechnicalProcessingStep and BelongsToSinglePatternGroup. Each is derived from properties that already exist, so there is no second piece of state that can drift. The step question is the only one that combines two values: it requires a stored workflow and a step name that is not null.

The obvious model is HasTechnicState, a plain getter that every implementer supplies. I decide against that form, because SinglePatternDataViewModel and DefaultSinglePatternDataViewModel both implement this interface and would stop compiling until each got four more members with identical bodies. Members with a body in the interface keep both classes valid and put the rule in one place. An implementer can still supply its own version. Extension methods would also avoid the break, but they would read as calls beside HasTechnicState and could not be replaced by an implementer. The language side is fine, since the file already uses a file-scoped namespace; the target runtime has to support interface members with bodies, which is probably so but should be confirmed by a build.

Two examples show the difference. Take a pattern whose TechnicalProcessingWorkflow is null while TechnicalProcessingWorkflowCurrentPUName still holds "Prepare". Today a check of the name against null yields true; HasCurrentTechnicalProcessingStep yields false, and so does HasTechnicalProcessingWorkflow. Now take a pattern with a stored XElement and a null step name. The name check yields false today, and the new step question also yields false, while HasTechnicalProcessingWorkflow yields true. So "there is a workflow but no current step" becomes distinguishable from "there is no workflow" without touching the XML.

Only null counts as absent. An empty step name beside a stored workflow therefore still counts as a current step, because the comment on that property defines null, and nothing else, as the sign for no current step. Likewise an XElement without children is still a stored workflow. I do not want to invent stricter rules here that the existing comments do not support.

There are two limits to accept. The derived members raise no PropertyChanged of their own, so whoever needs to react has to watch the underlying properties; I state that in the remarks of each member. They are also reachable only through the interface type, not through a variable of the concrete class, and a plain binding path that resolves against the class probably does not find them. The dialog services and the ribbon command for duplicating a pattern already work with ISinglePatternDataViewModel as their type, so code of that sort can use them directly. The comment on ExpandedStateId should now point to HasExpandedState, matching its technic counterpart.

A test should hold an implementation through the interface and pin down each question for null and for a present value. For the workflow it should cover all four combinations of element and step name, with the leftover name without a workflow as the important one. It should also change a source property after the first read and ask again, to show that the answer follows the current value.

@@ -97,6 +97,14 @@
   bool HasTechnicState { get; }
 
   /// <summary>
+  ///   Zeigt an, ob für dieses Muster ein <see cref="ExpandedState" /> vorhanden ist.
+  /// </summary>
+  /// <remarks>
+  ///   Wird aus <see cref="ExpandedState" /> abgeleitet und löst selbst kein PropertyChanged aus.
+  /// </remarks>
+  bool HasExpandedState => ExpandedState is not null;
+
+  /// <summary>
   ///   Zeigt an, ob diese Musterdatenansicht ein Mastersetup ist.
   /// </summary>
   bool IsMasterSetup
@@ -272,6 +280,14 @@
   }
 
   /// <summary>
+  ///   Zeigt an, ob für dieses Muster ein technischer Arbeitsablauf hinterlegt ist.
+  /// </summary>
+  /// <remarks>
+  ///   Wird aus <see cref="TechnicalProcessingWorkflow" /> abgeleitet und löst selbst kein PropertyChanged aus.
+  /// </remarks>
+  bool HasTechnicalProcessingWorkflow => TechnicalProcessingWorkflow is not null;
+
+  /// <summary>
   ///   Aktueller Arbeitsablauf.
   /// </summary>
   [CanBeNull]
@@ -281,6 +297,17 @@
     get;
     set;
   }
+
+  /// <summary>
+  ///   Zeigt an, ob ein Schritt des technischen Arbeitsablaufs der aktuelle ist.
+  /// </summary>
+  /// <remarks>
+  ///   Ohne hinterlegten Arbeitsablauf gibt es keinen aktuellen Schritt, auch wenn
+  ///   <see cref="TechnicalProcessingWorkflowCurrentPUName" /> noch gesetzt ist.
+  ///   Wird abgeleitet und löst selbst kein PropertyChanged aus.
+  /// </remarks>
+  bool HasCurrentTechnicalProcessingStep =>
+    HasTechnicalProcessingWorkflow && TechnicalProcessingWorkflowCurrentPUName is not null;
 
   /// <summary>
   ///   Technische Zustand.
@@ -325,8 +352,8 @@
   string DisplayName { get; }
 
   /// <summary>
-  /// Identifies the expanded state, which can itself be null, so this id may point at no existing
-  /// state.
+  /// Identifies the expanded state; check HasExpandedState before resolving it, because ExpandedState
+  /// can be null.
   /// </summary>
   Guid ExpandedStateId { get; }
 
@@ -401,6 +428,15 @@
   /// </summary>
   ITableItemSinglePatternGroupViewModel? TableItemSinglePatternGroupViewModel { get; }
 
+  /// <summary>
+  ///   Zeigt an, ob das Muster zu einer SinglePattern-Group gehört.
+  /// </summary>
+  /// <remarks>
+  ///   Wird aus <see cref="TableItemSinglePatternGroupViewModel" /> abgeleitet und löst selbst kein
+  ///   PropertyChanged aus.
+  /// </remarks>
+  bool BelongsToSinglePatternGroup => TableItemSinglePatternGroupViewModel is not null;
+
 #endregion
 
 #region Events
